A server package that derives from another server package gets no configuration at all unless a config file exists for its own concrete type. Its parent's settings are ignored and Configuration is null, so every small specialisation needs a full copy of the parent's file. A package without its own file should use the settings of its nearest parent package that has one. Its own file must always win, even if it turns up after the parent's settings are already in use. A package must also be able to refuse inherited settings and keep getting null.

The Configuration getter asks TypeToAppConfigFile for one path, the one belonging to this.GetType(), and opens that file if it exists. There is no second attempt. The settings are therefore tied to the exact runtime type, although the packages themselves form an inheritance chain in which everything else a parent defines is passed down.

Take a package Regional that derives from this class and has a mapped file, and a package RegionalPilot that derives from Regional and has none. Under the present lines a Regional instance gets its Configuration, while a RegionalPilot instance gets null on every read, because only the path for RegionalPilot is ever tested. Under the new lines the search tests RegionalPilot, finds nothing, tests Regional, and opens that file. The Regional instance still finds its own file on the first test and behaves as it does now.

The search belongs in this class because the path mapping already takes a type as its argument, so asking it about a parent needs no new convention for file names or locations. The other option the code offers is for each derived package to override Configuration, but that would repeat the lookup and the caching in every package. Merging the parent's and the child's files section by section is also conceivable, but it would change what a package with its own file sees today, and nothing in these lines calls for that. One whole file, taken from the nearest type that has one, is easy to predict.

The walk needs a clear upper end. I stop it at this class, inclusive, by testing whether the type is still assignable to ServerMefPackage. Including this class matters because an instance of exactly this type loads its own mapped file today and has to go on doing so. Going higher, into the shared base and then object, would ask the mapping about types that are not packages of this kind, and I do not want to depend on what it answers for them.

Caching is the subtle part. Today a missing file is not remembered, so a file that appears later is picked up by the next read, and once a file is loaded the disk is left alone. If I simply cached the first configuration found, a RegionalPilot running on Regional's settings would never notice its own file arriving. So I record which type the loaded settings belong to. As long as that is not the concrete type, each read searches again, but only among types nearer than the recorded one. Once the concrete type's own file is loaded, the search is over for good.

This has two consequences. A package living on inherited settings pays for one or more file existence checks per read, where a package with no file pays for exactly one today. And if Regional's file is deleted after loading, RegionalPilot keeps the settings it has, because the walk stops before reaching Regional and nothing is reset. That matches the present treatment of a file that disappears after it has been loaded.

Some callers may treat null as meaning that a package has no settings of its own. For those I add a protected virtual InheritConfiguration, true by default, which a package overrides to return false; the search then ends after the concrete type and the result is null as before. Being virtual, the answer also applies to packages derived from that one unless they override it again. Defaulting to false would be the more cautious choice, but it would leave the gap open for every existing package until somebody touched it.

Two effects deserve attention. A malformed parent file can now raise its configuration error in a derived package that used to receive null; I let it surface, since the getter already lets such an error through for a package's own file. Also, the returned object is tied to the file it came from, so a derived package that saved changes through it would write into the parent's file. Whether any package does so still has to be checked.

Tests should pin down the order and the caching: own file beats parent file, nearest parent beats a more distant one, no file anywhere gives null, and a false InheritConfiguration gives null even when the parent has a file. The most valuable case reads Configuration once with only the parent's file present, then creates the child's file and reads again, expecting the child's settings. Its counterpart deletes the loaded file and expects the same object back.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared server MEF package base with a Configuration loaded from the file that
- * TypeToAppConfigFile maps from the concrete runtime type. It also exposes settable service and
+ * TypeToAppConfigFile maps from the concrete runtime type or, if that file is missing, from the
+ * nearest parent package that has one. It also exposes settable service and
  * template properties for whoever builds the package. EctdIchDtd and Indication are virtual so
  * derived packages can replace them. FluentUnityRegistration registers nothing at this level.
  */
@@ -26,22 +27,19 @@
         public IXmlServices XmlServices { get; set; }
 
         private System.Configuration.Configuration configuration = null;
+
+        // The package type whose file the loaded configuration came from; null until one is loaded.
+        private Type configurationType = null;
+
         public override System.Configuration.Configuration Configuration
         {
             get
             {
-                // If no mapped file exists, null is returned and not cached, so each later get
-                // checks the disk again.
-                if (configuration == null)
+                // The search is over once the concrete type's own file is loaded. Until then each
+                // get checks the disk again, so a file that appears later is still picked up.
+                if (configurationType != this.GetType())
                 {
-                    // Uses the derived type, giving each server package its own config file.
-                    string filePath = TypeToAppConfigFile(this.GetType());
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
-                        configFileMap.ExeConfigFilename = filePath;
-                        configuration = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-                    }
+                    LoadNearestConfiguration();
                 }
                 return configuration;
             }
@@ -64,11 +62,46 @@
         public Func<ISubmissionBase, ILeafObject, ILeaf> CreateCompileLeaf { get; set; }
 
         /// <summary>
+        /// Whether a package without its own config file uses the one of its nearest parent package.
+        /// Override to return false if Configuration must stay null in that case.
+        /// </summary>
+        protected virtual bool InheritConfiguration
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Left empty so derived packages can add their own container registrations by overriding.
         /// </summary>
         public override void FluentUnityRegistration(IUnityContainer container)
         {
             return;
         }
+
+        /// <summary>
+        /// Walks from the concrete type up to this class and loads the first config file found. Types
+        /// at or above the one already loaded from are skipped, so only a nearer file replaces it.
+        /// </summary>
+        private void LoadNearestConfiguration()
+        {
+            Type type = this.GetType();
+            while (type != configurationType && typeof(ServerMefPackage).IsAssignableFrom(type))
+            {
+                string filePath = TypeToAppConfigFile(type);
+                if (System.IO.File.Exists(filePath))
+                {
+                    ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap();
+                    configFileMap.ExeConfigFilename = filePath;
+                    configuration = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+                    configurationType = type;
+                    return;
+                }
+                if (!InheritConfiguration)
+                {
+                    return;
+                }
+                type = type.BaseType;
+            }
+        }
     }
 }
